When filling the company setup form fails partway, the error is only logged and the save button still becomes available. A user can then save a half-filled form over good settings. Saving should be possible only after the form has been filled completely.

The handler fills the form inside one try block. Its catch block logs the exception without rethrowing, and its own comment says the form stays open with whatever was filled before the error. The finally block then sets btnSave.Enabled to true regardless of the outcome. Editors that were never reached stay at their blank or default state, and the save code probably writes back what the editors hold, so one click could replace stored settings with empty ones.

The save button should follow the outcome of the fill. I enable it as the last statement of the try block, after the trace entry, so it is reached only when every step has run. In the catch block I set it to false before logging. I do that explicitly because I should not rely on the button's starting state, and I do it first so that a failure inside the logging call cannot leave it enabled. With both outcomes covered, the finally block has no job left. Rethrowing instead would change the deliberate choice to log and keep the form open, and a message box would add a modal prompt that nobody asked for.

Take a step that throws halfway through the fill. Today the exception is logged and btnSave.Enabled ends as true; with the new lines it is logged and btnSave.Enabled ends as false. When nothing throws, the button ends as true both ways. One consequence is that an exception from the trace call itself also keeps saving off, which I accept as the cautious side. After a failure the user has to reopen the form to try again. An error that the background worker reports without the fill throwing is a separate matter, and I leave it alone.

The header comment promises that the button is enabled in every case, so it has to change too. Existing tests construct CompanySetup directly, and I still have to check whether any of them expects the button to be enabled after a failed fill. A test should pin down both outcomes: enabled after a complete fill, and disabled after a step throws, even if the button was enabled beforehand.

@@ -6,7 +6,8 @@
  * `_vm.AvailableFields` by its display text. After the settings, the method shows the company and
  * receipt logos, reveals the settings tabs and hides the loading tab and progress panels. The time
  * taken by each group of steps is appended to `_loadLogString` and written as a single trace
- * entry. A failure is logged instead of raised, and the save button is enabled in every case.
+ * entry. A failure is logged instead of raised. The save button is enabled only when every step
+ * has succeeded, and is disabled after a failure.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -467,18 +468,18 @@
                 // The whole accumulated log text is written as one trace entry at the configured
                 // logging level.
                 LoggingService.Instance.LogTrace(_loadLogString, GlobalPM.Instance.LoggingLevel);
+
+                // Reached only when every step above has run, so a partly filled form can never be
+                // saved over the stored settings.
+                btnSave.Enabled = true;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so the form stays open with whatever was
-                // filled before the error.
+                // filled before the error. Saving is blocked first, because the editors that were
+                // not reached do not show the stored settings.
+                btnSave.Enabled = false;
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-            }
-            finally
-            {
-                // Runs whether the load succeeded or failed, so saving becomes possible in both
-                // cases.
-                btnSave.Enabled = true;
             }
         }
     }
